When a settings reset goes wrong, the log says very little about it. Cancelling the confirmation leaves no trace, nothing is written between the user's confirmation and the device refresh, and a skipped battery or device refresh is silent. A refresh or restart exception records only its message, and the completion entry reads the same whether or not the devices were refreshed. Make the log show how far a reset got, how long it took, what was skipped and what failed. Dialogs, step order and error handling must stay as they are.

The reset handler does a lot of work in one go: it reloads settings, cancels a theme preview if one is active, applies the default skin, refreshes the main window's battery status, clears and refreshes the devices, and then moves on to the restart. For all of that the log holds one entry when the user confirms and one when everything is declared restored. Whatever happens in between is recorded only if the device part throws. If someone sends in a log after a reset that hangs or dies, I can tell that it began and almost nothing else.

The weakest stretch is the first one. `AppSettings.ReloadAndNotify()`, `CancelPreview()`, `ApplySkin` and `RefreshBatteryStatus()` run outside any try block, inside an `async void` handler. If one of them throws, the last reset entry is still the confirmation, so all four are equally suspect. I want a short entry after each step that finishes, because then the last one present marks the boundary: the fault lies in whatever comes after it.

One alternative is to wrap that stretch in a try and catch, log the exception and carry on, as the device part already does. I reject it because it changes what the reset does: a failed settings reload would then lead on to a completion dialog telling the user that all is well. Catching and rethrowing would preserve the behaviour, but it adds nesting around simple calls for information that the progress entries mostly give already. Exceptions from these steps therefore keep travelling exactly as they do today.

Two branches skip work without saying so. If `App.MainWindow` is not a `MainWindow2`, the battery status refresh does not happen, and if no `BatteryMonitor` is registered, neither clearing nor refreshing happens. The first may well be ordinary, for example when the main window is not open, so I record it as an informational entry. The second suggests that service registration is wrong, so it deserves a warning. Neither case becomes an error, and the reset still continues to its completion dialog.

The device part has a subtler gap. `ClearAllDevices()` runs before `RefreshAllAsync`, and one catch covers both along with the service lookup. A failure in the refresh leaves a list that has already been cleared, while a failure in the lookup leaves it untouched, yet both produce the same kind of warning. I keep a small `deviceStage` string that moves forward just before each call, and the warning includes it. It has to be declared ahead of the try so that the catch can read it, and it starts out naming the lookup.

The exception text needs more than `ex.Message`. Errors that come up through the Windows Runtime often carry a vague or empty message, and the useful part is the type and the HRESULT. `DescribeResetException` writes both, followed by the same details for each inner exception. I considered logging the full `ToString()` with its stack trace, but the stage already places the failure and a long trace would swamp entries that are otherwise brief. The restart catch uses the same helper, since it drops the same details today. The warning for a restart that returns an unsuccessful reason already prints that reason, so it stays as it is.

The completion entry is misleading as it stands. It claims everything was restored to defaults even when the line above it says that the device refresh failed. I keep its opening words so that it remains recognisable, and append the device outcome and the total time. The outcome starts as 未刷新 and becomes 已刷新 only after the awaited refresh returns, so both the missing service and the exception path report it honestly with no extra branches.

Take a reset where no theme is being previewed, the main window is a `MainWindow2`, and `RefreshAllAsync` throws an `InvalidOperationException` with the message "Adapter is off". At present the log gets the confirmation, then 恢复默认后刷新设备状态失败: Adapter is off, then the plain completion entry. Afterwards it gets the confirmation, finished entries for the settings reload, the default theme, the battery status and the device clearing, and then a warning that names the stage 刷新所有设备, the elapsed time and System.InvalidOperationException (0x80131509): Adapter is off. The completion entry ends with 未刷新 and the total.

The second input is simply the user pressing the close button on the confirmation. The dialog result is `None`, the handler returns, and the log says nothing at all, which looks the same as the click never arriving. With the change there is one entry saying that the reset was not carried out and that the result was None. Nothing else happens on that path: no stopwatch starts and no setting is touched.

On timing, the stopwatch starts after the confirmation and stops just before the completion entry. That keeps the time a person spends reading either dialog out of the figures. Each step entry shows cumulative milliseconds, not its own duration; subtracting neighbours gives the duration, and a single running value avoids a second variable or repeated restarts. `Stopwatch` is a better fit than subtracting clock readings, because a clock adjustment cannot distort it. It needs only the `System.Diagnostics` import.

The step entries go through one helper, `LogResetStep`, which passes "ResetSettingsButton_Click" explicitly as the second argument, just as the confirmation entry does. That argument is probably the originating member, and if it is filled in automatically when omitted, the helper's own name would otherwise appear on every step. Towards the end I also record that the manual restart notice is about to be shown and that it has been closed, so that the window closing after a failed restart has a visible cause.

A test would need a substitute for the log sink, the dialogs and the services, which probably takes some scaffolding. The cases worth pinning down are a cancelled confirmation giving exactly one entry, a missing `BatteryMonitor` giving the warning and 未刷新, a throwing refresh naming the right stage, and a nested exception listing both levels. Each should also confirm that the dialogs appear in the same order as before. The window's public constructor is untouched, so the code that creates or holds a `SettingsWindow` is unaffected.

@@ -3,9 +3,11 @@
  * any theme preview, reapplies the default skin, refreshes battery and device state, then asks the
  * app to restart. Every dialog is awaited through DialogGate, so they appear one after another. A
  * failed device refresh or restart request is logged rather than thrown, and a restart that is not
- * accepted leads to a manual-restart notice and closing the window.
+ * accepted leads to a manual-restart notice and closing the window. Each finished reset step is
+ * logged with the time elapsed since the user confirmed.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using EasyBluetooth.Services;
@@ -36,11 +38,18 @@
         var result = await DialogGate.ShowConfirmAsync(dialog, -1);
         // Any result other than Primary, including dismissal, leaves everything unchanged.
         if (result != ContentDialogResult.Primary)
+        {
+            Logger.LogUpdateCheck($"[Settings] 未执行恢复默认设置，确认对话框结果: {result}", "ResetSettingsButton_Click");
             return;
+        }
 
         Logger.LogUpdateCheck("[Settings] 用户确认恢复默认设置", "ResetSettingsButton_Click");
 
+        // Timing starts after the confirmation, so the time spent on that dialog is not counted.
+        var resetWatch = Stopwatch.StartNew();
+
         AppSettings.ReloadAndNotify();
+        LogResetStep("重新加载设置", resetWatch);
 
         // 如果正在预览主题，取消预览（不保存预览的主题）
         if (ThemePreviewManager.IsPreviewing)
@@ -48,16 +57,27 @@
             // The preview is cancelled before the default skin is applied, so the previewed theme
             // is not kept.
             ThemePreviewManager.CancelPreview();
+            LogResetStep("取消主题预览", resetWatch);
         }
 
         // 重新应用默认主题
         ThemeService.ApplySkin(ThemeService.ThemeSkin.Default, false);
+        LogResetStep("应用默认主题", resetWatch);
 
         // 刷新主窗口的电池状态
         if (App.MainWindow is MainWindow2 mainWin)
         {
             mainWin.RefreshBatteryStatus();
+            LogResetStep("刷新主窗口电池状态", resetWatch);
         }
+        else
+        {
+            Logger.LogUpdateCheck("[Settings] 主窗口不可用，跳过刷新主窗口电池状态");
+        }
+
+        // 记录设备刷新进行到的阶段和最终结果，供下面的日志使用
+        var deviceStage = "获取设备服务";
+        var deviceOutcome = "未刷新";
 
         // ⚠️ 恢复默认后强制刷新所有设备状态
         try
@@ -67,18 +87,30 @@
             var deviceSvc = App.Current.Services.GetService<BatteryMonitor>();
             if (deviceSvc != null)
             {
-                // Devices are cleared before the refresh runs.
+                // Devices are cleared before the refresh runs. The stage tells the two apart in the
+                // log, because a failed refresh leaves the devices already cleared.
+                deviceStage = "清空设备列表";
                 deviceSvc.ClearAllDevices();
+                LogResetStep(deviceStage, resetWatch);
+
+                deviceStage = "刷新所有设备";
                 await deviceSvc.RefreshAllAsync("settings-refresh");
+                deviceOutcome = "已刷新";
+                LogResetStep(deviceStage, resetWatch);
+            }
+            else
+            {
+                Logger.Warning("[Settings] 未注册 BatteryMonitor，跳过刷新设备状态");
             }
         }
         catch (Exception ex)
         {
-            // Only the message is logged, and the reset goes on to the completion dialog.
-            Logger.Warning($"[Settings] 恢复默认后刷新设备状态失败: {ex.Message}");
+            // The failure is only logged, and the reset goes on to the completion dialog.
+            Logger.Warning($"[Settings] 恢复默认后刷新设备状态失败 (阶段: {deviceStage}，累计 {resetWatch.ElapsedMilliseconds} ms): {DescribeResetException(ex)}");
         }
 
-        Logger.LogUpdateCheck("[Settings] 已恢复所有设置为默认值");
+        resetWatch.Stop();
+        Logger.LogUpdateCheck($"[Settings] 已恢复所有设置为默认值 (设备状态: {deviceOutcome}，总耗时 {resetWatch.ElapsedMilliseconds} ms)");
 
         // 先弹出提示，必须用户点确定后再重启
         var doneDialog = new ContentDialog
@@ -108,7 +140,7 @@
         }
         catch (Exception ex)
         {
-            Logger.Warning($"[Settings] 自动重启请求失败: {ex.Message}");
+            Logger.Warning($"[Settings] 自动重启请求失败: {DescribeResetException(ex)}");
         }
 
         var manualRestartDialog = new ContentDialog
@@ -118,10 +150,34 @@
             CloseButtonText = Localizer.Translate("Common.OK"),
             XamlRoot = Content.XamlRoot
         };
+        Logger.LogUpdateCheck("[Settings] 自动重启未完成，提示用户手动重启应用");
         // The window closes after this dialog, and the user must restart the app.
         await DialogGate.ShowConfirmAsync(manualRestartDialog, -1);
+        Logger.LogUpdateCheck("[Settings] 手动重启提示已关闭，正在关闭设置窗口");
 
         // Close the settings window
         Close();
     }
+
+    // Logs one finished reset step, so the last such entry shows how far a reset got. The member
+    // name is passed explicitly to match the entry written when the user confirms.
+    private static void LogResetStep(string step, Stopwatch watch)
+    {
+        Logger.LogUpdateCheck(
+            $"[Settings] 恢复默认步骤完成: {step} (累计 {watch.ElapsedMilliseconds} ms)",
+            "ResetSettingsButton_Click");
+    }
+
+    // Gives the type, HRESULT and message of an exception and of each inner exception. The message
+    // alone can be empty or vague for errors that come from the Windows Runtime.
+    private static string DescribeResetException(Exception ex)
+    {
+        var text = $"{ex.GetType().FullName} (0x{ex.HResult:X8}): {ex.Message}";
+        for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+        {
+            text += $" <- {inner.GetType().FullName} (0x{inner.HResult:X8}): {inner.Message}";
+        }
+
+        return text;
+    }
 }
